The default document settings accept values that spoil the numbering of new documents, and nothing tells the user. A document ID format without the %n placeholder is stored silently although the counter then never shows up in it, so new documents can end up with the same name. A negative next number is taken just as quietly. The settings page should be able to flag both fields with a short explanation as soon as such a value is entered, and clear the flag once it is corrected. The values must still be saved exactly as entered, and the existing help text must stay the same.

Both setters do the same thing today. They compare the incoming value with the one in `UserSettingsManager.Instance.Data` and store it if it differs. Nothing looks at what the value means. The help text explains that %n stands for the counter, so the class knows the one rule that makes a format useful, yet it never applies that rule to what the user types.

Two kinds of value matter. A format without %n has no slot for the counter, so consecutive documents can get identical names. A negative counter is legal for an `int` but makes no sense as the next document number. In both cases the mistake is probably noticed only later, when documents are created, far away from the field where it was made.

Take `DocumentIdFormat = "Offer"` when the stored format is "Offer-%n". Under the present lines the values differ, "Offer" is stored, and that is all. Under the new lines it is stored just the same, then `ErrorsChanged` is raised for DocumentIdFormat, `HasErrors` becomes true, and `GetErrors("DocumentIdFormat")` yields one message saying that the format has no %n. Setting "Offer-%n" again stores it, raises the event once more and leaves that list empty. For the counter, moving from 5 to -1 is a silent write now; afterwards the -1 is still written, but the counter property carries one message. Going to 0 clears it, because only values below zero are reported.

The obvious alternative is to refuse bad values in the setters, either by ignoring them or by throwing. I do not want that. While somebody types a format, it passes through states without %n, and a setter that drops those would fight the text box or leave the field showing something other than what is stored. It would also change what happens to assignments that work today. Reporting a problem next to a stored value is gentler, and a user who really wants a fixed name can keep it.

For the reporting itself I choose `INotifyDataErrorInfo` from the standard library. WPF bindings listen to it by default, so fields bound to these properties can probably show the message without a change to the view. `IDataErrorInfo` is the older option, but a binding only consults it when `ValidatesOnDataErrors` is switched on, which means touching markup as well. The price is that the project must target .NET Framework 4.5 or later, and that has to be checked before merging. I also avoid newer language features such as `nameof` and keep the property names in constants, so the compiler version does not become a second requirement.

The messages are computed on demand from the current property values instead of being kept in a dictionary. The settings object is shared, so its values may change without passing through these setters, and a remembered error could then go stale. Computing them also means that a bad value saved in an earlier session is reported as soon as the page asks, with no setter call needed. What such an outside change does not do is raise the event, so an open page would learn of it only at its next query. I accept that, since the plain properties have the same limit when the settings object is written directly.

The order inside the setters matters. The event has to come after the assignment, because a listener typically calls `GetErrors` from within its handler and must see the new value. It stays inside the existing comparison, so assigning an equal value stays as quiet as it is now. I raise it on every real change and not only when validity flips; a superfluous query costs next to nothing, and tracking the earlier state would bring back the bookkeeping I just avoided.

A few edge cases need a decision. A null or empty format has no placeholder either, so `string.IsNullOrEmpty` is tested first, which also keeps `Contains` from failing on null. The search is case sensitive, so "%N" counts as missing; the code that expands the format is probably just as strict, but that still has to be checked. `GetErrors` with null, an empty string or an unknown property name returns an empty list, because the interface reserves null and empty for errors of the whole object, and there are none of those here.

The placeholder now matters in three spots: the check, the message and the help text. I put it in one constant and build the help string from it, which still gives exactly "%n ... 1". The class summary also needs a sentence, since the view model now does more than pass values through. `DefaultSettingsDialogVM` creates this class with a parameterless constructor, and that keeps working because no constructor is introduced.

Tests should pin down that both bad values are stored as well as reported, that correcting them empties the list and resets `HasErrors`, that 0 is accepted, and that the event carries the right property name and fires only on a real change. One assertion should hold the help text fixed. Because the settings sit behind a shared instance, each test has to put the earlier format and counter back when it finishes. It is also worth trying the dialog by hand, to see whether its code treats a field with a validation error as a reason to block closing.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using WPSCommon.Util;
 using WPSMaker.Logic;
@@ -9,10 +13,17 @@
 namespace WPSMaker.ViewModel
 {
     /// <summary>
-    /// ViewModel for the default document settings
+    /// ViewModel for the default document settings. Values that would spoil the numbering of new
+    /// documents are stored, but reported as data errors.
     /// </summary>
-    public class DefaultDocumentSettingsVM : ViewModelBase
+    public class DefaultDocumentSettingsVM : ViewModelBase, INotifyDataErrorInfo
     {
+        // Stands for the counter in the document id format
+        private const string COUNTER_PLACEHOLDER = "%n";
+
+        private const string FORMAT_PROPERTY = "DocumentIdFormat";
+        private const string COUNTER_PROPERTY = "DocumentIdCounter";
+
         private RelayCommand<object> _resetDocumentTemplateCmd;
 
         #region Properties
@@ -33,6 +44,7 @@
                 if (UserSettingsManager.Instance.Data.DocumentIdFormat != value)
                 {
                     UserSettingsManager.Instance.Data.DocumentIdFormat = value;
+                    OnErrorsChanged(FORMAT_PROPERTY);
                 }
             }
         }
@@ -46,7 +58,7 @@
             {
                 // Help text for the format placeholder; %n stands for the counter, shown here with
                 // value 1.
-                return "%n ... 1";
+                return COUNTER_PLACEHOLDER + " ... 1";
             }
         }
         public ICommand ResetDocumentTemplateCmd
@@ -89,9 +101,67 @@
                 if (UserSettingsManager.Instance.Data.DocumentIdCounter != value)
                 {
                     UserSettingsManager.Instance.Data.DocumentIdCounter = value;
+                    OnErrorsChanged(COUNTER_PROPERTY);
                 }
             }
         }
         #endregion Properties
+
+        #region Data errors
+
+        /// <summary>
+        /// Raised after a setting was changed, as its errors may differ from then on
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True if at least one setting has an error
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return GetError(FORMAT_PROPERTY) != null || GetError(COUNTER_PROPERTY) != null;
+            }
+        }
+
+        /// <summary>
+        /// Error messages for the given property; empty if there are none
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            List<string> errors = new List<string>();
+            string error = GetError(propertyName);
+            if (error != null)
+            {
+                errors.Add(error);
+            }
+            return errors;
+        }
+
+        // Always judges the current value, because the shared user settings can change elsewhere.
+        private string GetError(string propertyName)
+        {
+            if (propertyName == FORMAT_PROPERTY
+                && (string.IsNullOrEmpty(DocumentIdFormat) || !DocumentIdFormat.Contains(COUNTER_PLACEHOLDER)))
+            {
+                return "The format has no " + COUNTER_PLACEHOLDER + ", so new documents can get the same name.";
+            }
+            if (propertyName == COUNTER_PROPERTY && DocumentIdCounter < 0)
+            {
+                return "The next document number is negative. Use 0 or more.";
+            }
+            return null;
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+        #endregion Data errors
     }
 }
